When a plugin session shuts down, any project-saved wait that native code has not yet acknowledged stays pending for ever. A save that waits on the plugins can then hang on one plugin that is closing. Once a session is shut down, every outstanding wait should end. No new project-saved wait should be started. A late acknowledgement for a wait that was already released should be ignored quietly instead of throwing. Unknown completion ids that arrive before shutdown should still fail as they do today. Stop-all-outputs events should still be posted after shutdown.

Today the awaitable path works like this. OnProjectSavedAsync takes a fresh id from GetNextEventCompletionId and registers a TaskCompletionSource under it through AddPendingEventCompletion. It posts the event and then awaits the task. The only thing that ever completes that task is EventComplete, called by native code with the same id. A failed post drops the entry and returns. A successful post leaves the method parked on completion.Task until native code answers.

Shutdown only posts the shutdown event, if a reference is registered, and does nothing else. Nothing in the session ever gives up on an entry in _pendingEventCompletions. If a plugin receives a project-saved event and then shuts down without calling EventComplete, its task never completes. This is quite plausible, because the shutdown event tells it to go away. The session manager gathers the OnProjectSavedAsync tasks of every session in the project into a list, probably to await them together. One silent plugin is then enough to keep that whole wait open.

Take a concrete case. ProjectSavedEventRef is registered, the counter is at 0, and a save calls OnProjectSavedAsync. The id 1 is issued, an entry for 1 is added, and LVPostProjectSavedEvent returns 0. The method then awaits. The user closes the plugin and the manager calls Shutdown, which posts the shutdown event. Native code never calls EventComplete(1). Today the entry for 1 stays in the dictionary and the awaiting task never finishes. After the change, Shutdown marks the session as shut down, takes the entry for 1 out of the dictionary and completes its task with false. The save moves on, and the await in OnProjectSavedAsync returns normally.

I want the release and the refusal of new waits to be one atomic step. I add a flag, _isShutDown, that is read and written only while _pendingEventCompletions is locked, which is the lock every dictionary access already takes. A new private helper, ReleasePendingEventCompletions, works in two steps. Under that lock it sets the flag, copies the values into a List and clears the dictionary. After leaving the lock it calls SetResult(false) on each copy. This follows the existing EventComplete rule that results are set outside the lock, so an awaiting continuation cannot run while the dictionary is held. False is a small but honest signal: the wait ended without an acknowledgement. True stays reserved for a real EventComplete. No current awaiter reads the value, so nothing changes for callers.

AddPendingEventCompletion checks the flag under the same lock and returns null once the session is shut down. OnProjectSavedAsync treats null as "nothing to wait for" and returns without posting. Native code is going away and would not answer, and posting there would only recreate the hang this change removes. Because the check and the Add share one lock section, no entry can slip in after the release and then sit in the dictionary with nobody to complete it.

I considered putting a timeout on the await in OnProjectSavedAsync instead. That would also end the hang, but it picks an arbitrary number, and it still waits out the full delay for a plugin that is known to be closing. The session already knows exactly when the wait becomes hopeless, which is at Shutdown, so I tie the release to that. A cancellation token passed by the caller would mean changing the manager as well. Handling it inside the session keeps the call OnProjectSavedAsync(project.StoragePath) and the Shutdown() call exactly as they are.

Inside Shutdown I release first and post the shutdown event afterwards. With that order, once Shutdown has started, no OnProjectSavedAsync that comes later can register a wait and post after the shutdown event. There is still a narrow race. A call may have registered its entry just before the release and post just after it. Its task is already completed by the release, so it does not hang, and whatever native code answers is handled by the next point.

Late answers matter because of the current EventComplete contract. It reads the entry through the dictionary indexer, so an id that is no longer present throws KeyNotFoundException. After a release, a plugin that does finally answer would hit that exception on an id it was legitimately given. EventComplete therefore returns early when the session is shut down and the id is absent. I keep the exception in every other case: before shutdown an unknown id still goes through the indexer and throws exactly as now. Only ids that can no longer be told apart from released ones are forgiven. The doc comment on EventComplete has to say this, because the old text claims any unknown or completed id throws.

StopAllOutputs needs a deliberate decision. It registers an entry only so that the matching EventComplete finds something to remove. It never awaits it. Stopping outputs is a protective action, and I do not want to suppress it just because a shutdown was posted first. So it keeps posting unconditionally. After shutdown AddPendingEventCompletion returns null and nothing is registered. If native code still answers, EventComplete ignores the absent id under the new shutdown rule. If the post fails, RemovePendingEventCompletion removes nothing, which is harmless. The only change there is to its comment, which must now mention the null case.

A second example shows the boundary. Before any shutdown, a call to EventComplete(99) with an id that was never issued still throws KeyNotFoundException from the indexer, as today. After Shutdown, EventComplete(1) for the released entry returns quietly and completes nothing a second time. That matters: the task already has a result, and a second SetResult would throw InvalidOperationException.

Calling Shutdown twice is safe. The second call finds the flag already set and an empty dictionary, so it releases nothing and posts the shutdown event again only if a reference is still registered, as before. A session whose ShutdownEventRef is zero still releases its waits. The session is being closed either way, and an unregistered shutdown reference is no reason to keep a save hanging.

Several comments have to change so that they stay true. The file header says the awaitable methods wait for EventComplete, and the doc on _pendingEventCompletions lists when entries go away; both need to mention Shutdown. The comment above the await in OnProjectSavedAsync gets the same note. AddPendingEventCompletion gains a short doc about returning null. RegisterShutdown and the other register methods are untouched.

A test should pin down several behaviours. Completing a registered id before shutdown still resolves with true. A pending OnProjectSavedAsync task finishes as soon as Shutdown runs. After Shutdown, OnProjectSavedAsync returns a completed task without calling the post. EventComplete for a released id after Shutdown does not throw. EventComplete for an unknown id before Shutdown still throws KeyNotFoundException. The native posts are external entry points, so the cleanest first check is the pure bookkeeping through Shutdown and EventComplete with ProjectSavedEventRef left at zero; the post paths probably need a fake for the interop library.

@@ -5,7 +5,7 @@
  * write on the host, which runs only while the definition is still rooted. Native code first
  * registers event references. The post methods then send events to those references, and the
  * awaitable ones wait until native code reports back through EventComplete with the completion id
- * it was given.
+ * it was given, or until Shutdown releases every wait that is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +71,17 @@
 
         /// <summary>
         /// Maps each completion id to the task that waits for it. An entry is added before its
-        /// event is posted and removed by EventComplete or after a failed post. Every access locks
-        /// the dictionary itself.
+        /// event is posted and removed by EventComplete, after a failed post, or when Shutdown
+        /// releases all of them. Every access locks the dictionary itself.
         /// </summary>
         private readonly Dictionary<long, TaskCompletionSource<bool>> _pendingEventCompletions =
             new Dictionary<long, TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// Set once Shutdown has run. It is read and written only while the dictionary of pending
+        /// completions is locked, so no entry can be added after the pending ones are released.
+        /// </summary>
+        private bool _isShutDown;
 
         public GPluginSession(ulong hostId, GPluginDefinition definition)
         {
@@ -104,6 +110,13 @@
                 // The entry is registered before posting, so an EventComplete that arrives as soon
                 // as the post returns still finds it.
                 var completion = AddPendingEventCompletion(completionId);
+                if (completion == null)
+                {
+                    // The session has been shut down, so native code would not answer this event
+                    // and nothing is posted.
+                    return;
+                }
+
                 if (LVPostProjectSavedEvent(ProjectSavedEventRef, projectPath, completionId) != 0)
                 {
                     // A failed post never completes, so its entry is dropped and nothing waits.
@@ -111,13 +124,22 @@
                     return;
                 }
 
-                // Completes when native code calls EventComplete with this completion id.
+                // Completes when native code calls EventComplete with this completion id, or when
+                // Shutdown releases the wait.
                 await completion.Task;
             }
         }
 
+        /// <summary>
+        /// Ends every wait that is still pending and then posts the shutdown event if one is
+        /// registered. A plugin that is shutting down may never answer the events it already has,
+        /// so an awaiting OnProjectSavedAsync would otherwise never finish. From here on no new
+        /// wait is registered, and OnProjectSavedAsync returns without posting.
+        /// </summary>
         public void Shutdown()
         {
+            ReleasePendingEventCompletions();
+
             if (ShutdownEventRef != 0)
             {
                 LVPostShutdownEvent(ShutdownEventRef);
@@ -129,8 +151,9 @@
             if (StopAllOutputsEventRef != 0)
             {
                 var completionId = GetNextEventCompletionId();
-                // The returned task is not awaited. The entry exists only so that the matching
-                // EventComplete call finds an id to remove.
+                // The returned task is not awaited, and it is null after Shutdown. The entry exists
+                // only so that the matching EventComplete call finds an id to remove. The event is
+                // posted either way, so outputs are still stopped after Shutdown.
                 AddPendingEventCompletion(completionId);
                 if (LVPostStopAllOutputsEvent(StopAllOutputsEventRef, completionId) != 0)
                 {
@@ -150,8 +173,9 @@
         }
 
         /// <summary>
-        /// The id must still be pending. An unknown or already completed id makes the dictionary
-        /// indexer throw KeyNotFoundException.
+        /// Before Shutdown the id must still be pending. An unknown or already completed id makes
+        /// the dictionary indexer throw KeyNotFoundException. After Shutdown an id that is no
+        /// longer pending is ignored, because Shutdown may already have released its wait.
         /// </summary>
         public void EventComplete(long completionId)
         {
@@ -159,6 +183,12 @@
 
             lock (_pendingEventCompletions)
             {
+                if (_isShutDown && !_pendingEventCompletions.ContainsKey(completionId))
+                {
+                    // A late answer to a wait that Shutdown has already released.
+                    return;
+                }
+
                 completion = _pendingEventCompletions[completionId];
                 _pendingEventCompletions.Remove(completionId);
             }
@@ -289,12 +319,21 @@
             return Interlocked.Increment(ref _lastEventCompletionId);
         }
 
+        /// <summary>
+        /// Returns null once the session has been shut down, so that no wait is registered that
+        /// nothing would ever complete.
+        /// </summary>
         private TaskCompletionSource<bool> AddPendingEventCompletion(long completionId)
         {
             var taskCompletionSource = new TaskCompletionSource<bool>();
 
             lock (_pendingEventCompletions)
             {
+                if (_isShutDown)
+                {
+                    return null;
+                }
+
                 _pendingEventCompletions.Add(completionId, taskCompletionSource);
             }
 
@@ -306,6 +345,29 @@
             lock (_pendingEventCompletions)
             {
                 _pendingEventCompletions.Remove(completionId);
+            }
+        }
+
+        /// <summary>
+        /// Marks the session as shut down and completes every pending wait with false, meaning
+        /// native code never acknowledged it. Calling it again releases nothing further.
+        /// </summary>
+        private void ReleasePendingEventCompletions()
+        {
+            List<TaskCompletionSource<bool>> released;
+
+            lock (_pendingEventCompletions)
+            {
+                _isShutDown = true;
+                released = new List<TaskCompletionSource<bool>>(_pendingEventCompletions.Values);
+                _pendingEventCompletions.Clear();
+            }
+
+            // As in EventComplete, results are set outside the lock, so continuations of an
+            // awaiting OnProjectSavedAsync do not run while the dictionary is locked.
+            foreach (var completion in released)
+            {
+                completion.SetResult(false);
             }
         }
     }
